Digest authentication only works for synchronous calls today. A request started through BeginRequest goes to the inner channel as it is: it never carries an Authorization header, and a 401 comes straight back from EndRequest even though the channel could answer the challenge. Asynchronous requests should authenticate as Request does: send the header up front when that is allowed and a challenge is known, answer a 401 once, and report the latest failure. The caller's state and callback must keep working. It is acceptable that the message is buffered in memory and that EndRequest accepts only results from this channel's BeginRequest.

The gap is in BeginRequest. It logs and then hands the message, timeout, callback and state directly to InnerChannel.BeginRequest, and the comment above that call admits that no Authorization header is added and no 401 retry is made. EndRequest is the mirror image: it returns whatever InnerChannel.EndRequest gives, or lets its exception through. The digest state the channel holds is never consulted on this path, so a device that demands digest authentication refuses every asynchronous call.

The synchronous path already has the behaviour I want. Request asks whether UseBeforeResponse and IsAlreadyGetted are both true, and only then builds a header for the first send. On a security failure it resets the counter, and on a 401 it raises it by one, reads the WWW-Authenticate header from the response and sends once more through AuthRequest. The binding puts this channel class into its element with its digest information, so callers that choose asynchronous operations over that binding probably expect the same result as everyone else.

The cheapest idea would be to run Request on a pool thread and return that as the asynchronous result. I reject it because it holds a thread for the whole network wait, twice over when there is a challenge, and that cost is exactly what a caller avoids by using Begin and End. The opposite idea, building Request on top of the asynchronous path, would put a working synchronous path at risk for no gain. So I keep the inner channel's own Begin and End calls and chain two of them when a retry is needed.

That chain needs somewhere to keep its state between callbacks, so I use a small private nested class, DigestAsyncRequest. It holds the message buffer, the path used as digest URI, the timeout, the caller's callback and a TaskCompletionSource<Message> created with the caller's state. The task it exposes already implements IAsyncResult, including AsyncState and a wait handle, which spares me a handwritten result class with its own locking and event handling.

To avoid two versions of the digest rules I pull out the pieces both paths need. GetUpFrontHeader holds the preemptive condition, IsAuthFailure holds the test the two catch filters spell out separately, and ReadChallenge holds the casts that find the WWW-Authenticate value. AuthRequest is public and sends synchronously, so it keeps its signature and its log line, but placing the header on the message moves into SetAuthorizationHeader. The null and empty check moves with it, so AuthRequest still throws the same ArgumentNullException.

Take a first asynchronous call whose endpoint path is /onvif/device_service, with no challenge received yet. At present the message goes out bare, the device answers 401, and EndRequest throws. With the new code GetUpFrontHeader returns an empty string because IsAlreadyGetted is false, so the first send is still bare. When it ends in the 401, Retry sets NCCount to 0 and then to 1, builds a header from the challenge and that path, and sends a second copy. The caller's callback runs once, after the second send, and EndRequest returns its reply.

Now take a later call with UseBeforeResponse true and a challenge already known. Today that is still a bare send followed by a 401. Afterwards the first copy carries the header that GetAuthRequestHeader returns for the path, and if the device accepts it there is one round trip. If the device refuses because its nonce has expired, the new 401 takes the same retry route as in the first example, so a stale challenge costs one extra send and nothing more.

The retry has to stop. The _retried flag is set before the second send starts, so a second 401 falls through to completion and the caller sees that later exception, just as Request replaces mss with mss2. A MessageSecurityException that is not recognised as a 401 resets the counter and yields no header, so the original failure is reported. An empty challenge or an empty header ends the same way. Any other kind of failure never enters Retry.

Synchronous completion by the inner channel is the delicate part. If I finished the work inside the inner callback in that case, an exception from the caller's own callback could travel back through the inner BeginRequest into my try block and be mistaken for a failed retry. So OnReply ignores results with CompletedSynchronously set, and the code that started the send finishes them after BeginRequest returns, outside any try block. The caller's callback is likewise invoked only after the task has been completed.

The outer result is a Task, and its CompletedSynchronously is always false. That is safe under the usual pattern, because a caller that sees false leaves the work to its callback, and the callback always runs. It can run before BeginRequest returns when the inner channel finishes immediately, so it has to rely on the result it is given and not on a variable assigned afterwards. A null callback is allowed, and such a caller simply blocks in EndRequest.

EndRequest waits on the task and unwraps the AggregateException, so callers keep catching the exception type the inner channel threw. Rethrowing that way restarts the stack trace, which is also what Request does with its throw mss; to keep the original trace somewhere, every failed send is logged when it is caught. A result that is not a Task<Message> is rejected with an ArgumentException. Ending the same result twice hands back the same message, which I accept because it is misuse of the pattern anyway.

Buffering is the visible cost. A Message can be read only once, so resending needs a copy, and BeginRequest now calls CreateBufferedCopy with int.MaxValue. A large streamed body is therefore held in memory. Restricting the buffer to calls that might be challenged is not possible, since any call can meet an expired nonce. Each of the two sends gets the full timeout, so the worst case for a challenged call is about twice the value passed in.

NCCount lives in the digest information, which other channels may share. Two asynchronous calls that are both challenged at the same moment can interleave their resets and increments, so one of them may send a count other than 1 with a new nonce. Synchronous calls on separate threads already have that property, and curing it properly means making HTTPDigestInfo responsible for issuing counts, which reaches beyond this work. I leave it as it is and do not claim that overlapping calls are isolated from each other.

Tests should use a fake inner IRequestChannel that scripts its answers. They should pin down that a 401 followed by success gives one callback, two sends and an Authorization header only on the second; that two 401s give exactly two sends and the second exception; and that a known challenge puts the header on the first send. They should run with the fake completing both synchronously and later, with a null callback, and with AsyncState checked. An unrelated failure should surface with its own type after one send.

@@ -1,13 +1,15 @@
 /*
- * Wraps an IRequestChannel to add HTTP Digest authentication to synchronous requests. Request
- * buffers the message, sends it (with an Authorization header up front when a challenge is already
- * known), and on a 401 or message-security failure builds a header from the WWW-Authenticate
- * challenge through the shared HTTPDigestInfo and retries once via AuthRequest. The asynchronous
- * members, Via and RemoteAddress only log and forward to the inner channel.
+ * Wraps an IRequestChannel to add HTTP Digest authentication to requests. Request buffers the
+ * message, sends it (with an Authorization header up front when a challenge is already known), and
+ * on a 401 builds a header from the WWW-Authenticate challenge through the shared HTTPDigestInfo
+ * and retries once via AuthRequest. BeginRequest and EndRequest follow the same steps without
+ * blocking a thread, through DigestAsyncRequest. Via and RemoteAddress only log and forward to the
+ * inner channel.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace ONVIF_WSLIB.Spec.HTTPDigest
 {
@@ -16,8 +18,8 @@
         string _outputtext = string.Empty;
         /// <summary>
         /// Digest state shared across calls: whether a header may be sent up front, whether a
-        /// challenge was already received, and the NCCount counter that Request changes after a
-        /// failure.
+        /// challenge was already received, and the NCCount counter that Request and BeginRequest
+        /// change after a failure.
         /// </summary>
         private HTTPDigestInfo _digestinfo = null;
 
@@ -38,9 +40,8 @@
         public System.IAsyncResult BeginRequest(System.ServiceModel.Channels.Message message, System.TimeSpan timeout, System.AsyncCallback callback, object state)
         {
             WSLIB_Log.DebugLog("BeginRequest :" + _outputtext);
-            // The asynchronous path passes the message through unchanged; no Authorization header
-            // is added and no 401 retry is made.
-            return InnerChannel.BeginRequest(message, timeout, callback, state);
+            // The returned result completes only after the retry, if one is needed.
+            return new DigestAsyncRequest(this, message, timeout, callback, state).Start();
         }
 
         public System.IAsyncResult BeginRequest(System.ServiceModel.Channels.Message message, System.AsyncCallback callback, object state)
@@ -52,7 +53,18 @@
         public System.ServiceModel.Channels.Message EndRequest(System.IAsyncResult result)
         {
             WSLIB_Log.DebugLog("EndRequest :" + _outputtext);
-            return InnerChannel.EndRequest(result);
+            Task<Message> task = result as Task<Message>;
+            if (task == null) throw new ArgumentException("BeginRequestの戻り値ではありません", "result");
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException agg)
+            {
+                // Callers expect the exception of the inner channel, not the task's wrapper.
+                throw agg.InnerException;
+            }
+            return task.Result;
         }
 
         public System.ServiceModel.EndpointAddress RemoteAddress
@@ -67,7 +79,12 @@
         public Message AuthRequest(string authrequest, Message message, TimeSpan timeout)
         {
             WSLIB_Log.DebugLog("AuthRequest :" + _outputtext);
-            Message tmpmessage = null;
+            SetAuthorizationHeader(authrequest, message);
+            return InnerChannel.Request(message, timeout);
+        }
+
+        private void SetAuthorizationHeader(string authrequest, Message message)
+        {
             // Throws ArgumentNullException when the message is null or the header value is null or
             // empty.
             if (message == null || string.IsNullOrEmpty(authrequest)) throw new ArgumentNullException("認証情報がありません");
@@ -109,11 +126,32 @@
             {
                 message.Properties.Add(HttpRequestMessageProperty.Name, http);
             }
-            tmpmessage = InnerChannel.Request(message, timeout);
-
-
-
-            return tmpmessage;
+        }
+
+        private string GetUpFrontHeader(string httppath)
+        {
+            // Gives a header only when preemptive use is enabled and a challenge was already
+            // received; otherwise the first send has no Authorization header and depends on a 401
+            // to obtain the challenge.
+            if (_digestinfo.Request.UseBeforeResponse && _digestinfo.Response.IsAlreadyGetted)
+            {
+                return _digestinfo.GetAuthRequestHeader(httppath);
+            }
+            return string.Empty;
+        }
+
+        private bool IsAuthFailure(System.Exception ex)
+        {
+            return ex is System.ServiceModel.Security.MessageSecurityException || ChcAuthEx(ex);
+        }
+
+        // Call only for an exception that ChcAuthEx accepts.
+        private static string ReadChallenge(System.Exception ex)
+        {
+            System.Net.WebException wex = ex as System.Net.WebException ?? ex.InnerException as System.Net.WebException;
+            System.Net.HttpWebResponse hw = wex.Response as System.Net.HttpWebResponse;
+            // 認証情報内のHeader Key取得
+            return hw.Headers[System.Net.HttpResponseHeader.WwwAuthenticate];
         }
 
 		private bool ChcAuthEx(System.Exception secex)
@@ -152,13 +190,7 @@
             try
             {
                 newmessage = messagebuffer.CreateMessage();
-                // Sends the header up front only when preemptive use is enabled and a challenge
-                // was already received; otherwise the first send has no Authorization header and
-                // depends on a 401 to obtain the challenge.
-                if (_digestinfo.Request.UseBeforeResponse && _digestinfo.Response.IsAlreadyGetted)
-                {
-                    AuthenticateHeader = _digestinfo.GetAuthRequestHeader(httppath);
-                }
+                AuthenticateHeader = GetUpFrontHeader(httppath);
                 if (string.IsNullOrEmpty(AuthenticateHeader))
                 {
                     tmpmessage = InnerChannel.Request(newmessage, timeout);
@@ -168,7 +200,7 @@
                     tmpmessage = AuthRequest(AuthenticateHeader, newmessage, timeout);
                 }
             }
-            catch (System.Exception mss) when (mss is System.ServiceModel.Security.MessageSecurityException || ChcAuthEx(mss))
+            catch (System.Exception mss) when (IsAuthFailure(mss))
             {
 				// The catch filter runs before unwinding, so only security failures and 401
 				// responses get here. The counter is reset to 0 and, for a 401, raised to 1 below,
@@ -179,10 +211,7 @@
 				if (ChcAuthEx(mss))
 				{
 					_digestinfo.Request.NCCount++;
-					System.Net.WebException wex = mss as System.Net.WebException ?? mss.InnerException as System.Net.WebException;
-					System.Net.HttpWebResponse hw = wex.Response as System.Net.HttpWebResponse;
-					// 認証情報内のHeader Key取得
-					string challenge = hw.Headers[System.Net.HttpResponseHeader.WwwAuthenticate];
+					string challenge = ReadChallenge(mss);
 					if (!string.IsNullOrEmpty(challenge))
 					{
 						// If the challenge or the resulting header is empty, no retry is made and
@@ -197,7 +226,7 @@
 								// retried.
 								tmpmessage = AuthRequest(AuthenticateHeader, newmessage, timeout);
 							}
-							catch (System.Exception mss2) when (mss2 is System.ServiceModel.Security.MessageSecurityException || ChcAuthEx(mss2))
+							catch (System.Exception mss2) when (IsAuthFailure(mss2))
 							{
 								// A retry that fails the same way replaces the exception rethrown
 								// below, so the caller sees the latest failure.
@@ -243,5 +272,105 @@
                 return InnerChannel.Via;
             }
         }
+
+        /// <summary>
+        /// One asynchronous request: the first send and, after a 401, a single retry.
+        /// </summary>
+        private sealed class DigestAsyncRequest
+        {
+            private readonly MyHTTPDigestRequestChannel _channel;
+            private readonly MessageBuffer _messagebuffer;
+            private readonly string _httppath;
+            private readonly TimeSpan _timeout;
+            private readonly AsyncCallback _callback;
+            private readonly TaskCompletionSource<Message> _completion;
+            private bool _retried = false;
+
+            internal DigestAsyncRequest(MyHTTPDigestRequestChannel channel, Message message, TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                _channel = channel;
+                // Each send takes a new copy, because a Message can be read only once.
+                _messagebuffer = message.CreateBufferedCopy(int.MaxValue);
+                _httppath = channel.RemoteAddress.Uri.PathAndQuery;
+                _timeout = timeout;
+                _callback = callback;
+                _completion = new TaskCompletionSource<Message>(state);
+            }
+
+            internal IAsyncResult Start()
+            {
+                IAsyncResult sent = Send(_channel.GetUpFrontHeader(_httppath));
+                if (sent.CompletedSynchronously) Finish(sent);
+                return _completion.Task;
+            }
+
+            private IAsyncResult Send(string authheader)
+            {
+                Message message = _messagebuffer.CreateMessage();
+                if (!string.IsNullOrEmpty(authheader))
+                {
+                    _channel.SetAuthorizationHeader(authheader, message);
+                }
+                return _channel.InnerChannel.BeginRequest(message, _timeout, OnReply, null);
+            }
+
+            private void OnReply(IAsyncResult sent)
+            {
+                // A send that completed synchronously is finished by the code that started it.
+                if (!sent.CompletedSynchronously) Finish(sent);
+            }
+
+            private void Finish(IAsyncResult sent)
+            {
+                Message reply = null;
+                Exception error = null;
+                IAsyncResult retry = null;
+                try
+                {
+                    reply = _channel.InnerChannel.EndRequest(sent);
+                }
+                catch (Exception ex)
+                {
+                    WSLIB_Log.WriteExceptionData(ex);
+                    error = ex;
+                }
+                if (error != null && !_retried && _channel.IsAuthFailure(error))
+                {
+                    _retried = true;
+                    try
+                    {
+                        retry = Retry(error);
+                    }
+                    catch (Exception ex2)
+                    {
+                        WSLIB_Log.WriteExceptionData(ex2);
+                        error = ex2;
+                    }
+                }
+                if (retry != null)
+                {
+                    if (retry.CompletedSynchronously) Finish(retry);
+                    return;
+                }
+
+                if (error != null) _completion.SetException(error);
+                else _completion.SetResult(reply);
+                if (_callback != null) _callback(_completion.Task);
+            }
+
+            // Gives null when there is no usable challenge, so that the failure is reported.
+            private IAsyncResult Retry(Exception error)
+            {
+                HTTPDigestInfo digestinfo = _channel._digestinfo;
+                // The retry counts as the first use of the new challenge.
+                digestinfo.Request.NCCount = 0;
+                if (!_channel.ChcAuthEx(error)) return null;
+                digestinfo.Request.NCCount++;
+                string challenge = ReadChallenge(error);
+                if (string.IsNullOrEmpty(challenge)) return null;
+                string authheader = digestinfo.GetAuthRequestHeader(challenge, _httppath);
+                return string.IsNullOrEmpty(authheader) ? null : Send(authheader);
+            }
+        }
     }
 }
